A DSA public key in a certificate may leave out its domain parameters: RFC 3279 allows this when the issuer's key uses the same ones. Today such a key cannot be decoded, because the reader always expects the parameters inside the key itself, and it offers no way to say where else they come from.

Let a caller hand over the issuer's already decoded DSA public key, and use its parameters when the key names DSA but carries none. A key that has its own parameters keeps using them. Decoding without an issuer must behave exactly as it does now.

The decoder has two sources for the prime, the sub-prime and the generator, and both lie inside the key's own bytes. If the 16 bit is set in `reader.k()`, the first element is opened with a nested reader, one `RR()` result is discarded, and the parameters come from what `innerReader.Z()` returns. Otherwise the first element is itself taken as the prime. There is no third source, so a key that legitimately omits its parameters has no route through this code.

In an RFC 3279 key without parameters, the algorithm identifier holds the DSA object identifier and nothing else. The body of that element is nine bytes: 06 07 2A 86 48 CE 38 04 01. With the present lines, `(reader.k() & 16) == 16` should hold, since the element is a sequence, so the nested reader opens, `RR()` presumably consumes the identifier, and the following `innerReader.Z()` has nothing left to read. It probably throws, and the caller gets code 280 with "Error decoding key: password was incorrect.", although the key is well formed and only lacks information found elsewhere.

That information belongs to the issuer, so the caller has to supply it. I add a three-argument constructor whose last parameter is another `DsaPublicKeyDer`, and let the two-argument one forward to it with null. Three separate numbers would also do, but they would let a caller mix values from different keys or swap two of them unnoticed. A whole decoded key keeps the three together, and an issuer that itself inherited its parameters works too, because its own `Prime`, `SubPrime` and `Generator` have been filled by then. Typing the parameter as this class, not as `DsaKeyBase`, also means the three members can be read here even if the base class declares them protected.

The harder question is how to recognise the case. I could let `innerReader.Z()` fail and catch that, but then a damaged parameter block would quietly turn into an inherited one, which is wrong. Instead I compare the element body with the exact nine bytes. That demands both that the algorithm is DSA and that nothing follows the identifier. A check on lengths alone would also accept keys of other algorithms that normally have no parameters, and would then combine them with DSA numbers from the issuer.

The comparison counts only when the 16 bit is set and an issuer is given. In that case `inherited` becomes true and `flag` becomes false, so the nested reader is never created. For the nine-byte body with an issuer, the three numbers are then the issuer's, and the next `reader.Z()` picks up the element that carries the public value. For the same body without an issuer, `inherited` stays false and the nested path runs and ends just as it does today.

Skipping the nested reader has a consequence I must respect: `paramReader` is then still the same object as `reader`. Its last tag is that of a sequence, so the test on the 2 bit would reject the key, and it has to be bypassed when the parameters are inherited. Worse, a call to `paramReader.Z()` for the sub-prime would consume the public value. The conditional expressions avoid this, since C# evaluates only the chosen branch, so nothing is read from `paramReader` there. I leave a comment to that effect, because it is easy to break.

A key that carries its own parameters has a body longer than nine bytes, so the length check alone turns it away from the new path. Say the identifier is followed by a parameter sequence starting with 30: `inherited` is false, `flag` stays true, and the numbers come from the key, whether or not an issuer is passed. The inline layout never sets the 16 bit, so it too ignores the issuer. Explicit parameters therefore always win, which is what the RFC intends.

One assumption needs checking outside these lines: `BuildDsaKeys` must leave the three numbers of the issuer readable after it has run. It probably does, as they are ordinary members of the key, but if it clears them the inherited values would be useless. The two keys also share the same `BigNumber` objects, which is fine as long as nobody alters them in place.

Tests should pin down four cases. A key without parameters plus an issuer gives the issuer's three numbers and its own public value. The same key without an issuer still fails with code 280 and the present message. A key with its own parameters, decoded with an unrelated issuer, keeps its own. Finally, a bare identifier of another algorithm, passed with an issuer, must not pick up the issuer's numbers.

@@ -1,5 +1,6 @@
 /*
- * Decodes a DSA public key from DER bytes: domain parameters, nested or inline, then the public
+ * Decodes a DSA public key from DER bytes: domain parameters, nested or inline (or, where the key
+ * leaves them out, those of the issuer's key if the caller supplies it), then the public
  * value, after which the shared DSA build produces only a public handle.
  */
 using System;
@@ -8,7 +9,20 @@
 {
     internal sealed class DsaPublicKeyDer : DsaKeyBase
     {
+        // Body of an algorithm identifier that names DSA (1.2.840.10040.4.1) and has no parameters.
+        private static readonly byte[] BareDsaIdentifier = new byte[]
+        {
+            0x06, 0x07, 0x2A, 0x86, 0x48, 0xCE, 0x38, 0x04, 0x01
+        };
+
         internal DsaPublicKeyDer(byte[] array, string str)
+            : this(array, str, null)
+        {
+        }
+
+        // RFC 3279 lets a key omit its domain parameters when they are the same as the issuer's.
+        // The issuer is used only for such a key and may be null.
+        internal DsaPublicKeyDer(byte[] array, string str, DsaPublicKeyDer issuer)
         {
             string str2;
             try
@@ -27,8 +41,11 @@
                     throw new ConnectionException(280, str2);
                 }
                 // As in the private-key reader, a set 16 bit in k() moves parameter reading into a
-                // nested reader after one RR() result is discarded.
+                // nested reader after one RR() result is discarded. A key that names DSA without
+                // parameters skips this step when there is an issuer to take them from.
                 bool flag = (reader.k() & 16) == 16;
+                bool inherited = flag && issuer != null && IsBareDsaIdentifier(array2);
+                flag = flag && !inherited;
                 if (flag)
                 {
                     DerReader innerReader = new DerReader(array2);
@@ -36,15 +53,17 @@
                     paramReader = new DerReader(innerReader.Z());
                     array2 = paramReader.Z();
                 }
-                flag = (paramReader.k() & 2) == 2;
+                flag = inherited || (paramReader.k() & 2) == 2;
                 if (!flag)
                 {
                     str2 = "Unknown ASN.1 format for DSA key.";
                     throw new ConnectionException(280, str2);
                 }
-                this.Prime = new BigNumber(1, array2);
-                this.SubPrime = new BigNumber(1, paramReader.Z());
-                this.Generator = new BigNumber(1, paramReader.Z());
+                // With inherited parameters paramReader is still reader, whose next element is the
+                // public value, so nothing may be read from it here.
+                this.Prime = inherited ? issuer.Prime : new BigNumber(1, array2);
+                this.SubPrime = inherited ? issuer.SubPrime : new BigNumber(1, paramReader.Z());
+                this.Generator = inherited ? issuer.Generator : new BigNumber(1, paramReader.Z());
                 array2 = reader.Z();
                 // With both bits of 3 in k(), the first byte is set aside and a new reader starts
                 // over ByteUtilities.F of the rest: for a 10-byte element that is offset 1 and
@@ -73,5 +92,21 @@
             }
             this.BuildDsaKeys(str);
         }
+
+        private static bool IsBareDsaIdentifier(byte[] body)
+        {
+            if (body.Length != BareDsaIdentifier.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] != BareDsaIdentifier[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
